The attached PagePadding is meant to keep a FlowDocument's padding at a chosen value, but it only does so until the document unloads for the first time. Share-guide pages are kept and shown again, so a document that comes back is no longer protected, and any outside change to its padding sticks. There is also no way to give the padding up: clearing the attached value pushes negative infinity onto the document. The chosen padding should hold each time the document is shown, and clearing it should give the document its former padding back.

The attached PagePadding makes a simple promise: whatever value is attached, the document's own PagePadding stays at it. The callback writes the value, then registers PaddingChanged on the property descriptor, so that any later outside change is overwritten. It also subscribes Fd_Unloaded, which takes the value listener off when the document leaves the tree. That part is sensible, because a listener registered through a descriptor keeps its target alive until it is removed.

The trouble is that nothing starts the hold again. Fd_Unloaded removes its own subscription and then the value listener, and the comment above it says that setting the attached PagePadding again attaches them anew. In practice that rarely happens, because the property system runs the callback only when the value really changes. A value written once in markup stays the same, so the callback never runs a second time.

This matters here because of how the pages live. The header says that child controls are kept and that switching back to a type shows the same instance, and the comment beside the page fields says the same. A document inside such a page probably unloads when another page takes its place and loads again when the user returns. I would still check how the container swaps its content, but any real removal from the tree leads to the same loss.

Take a document with an attached padding of 10 on every side. While it is first shown, a control that sets the padding to 5 is corrected back to 10. Then the document unloads. Under the present lines, a write of 5 during the unloaded time or after the next load simply stays, and the page comes back with the wrong margins. With the new handlers, Loaded writes 10 again and registers the listener once more, so the 5 disappears and any later one is corrected too.

The second gap is giving the padding up. The default of the attached property is negative infinity on every side, and the callback writes args.NewValue without looking at it. FlowDocument validates its padding and does not accept negative lengths, so clearing the attached value ends in an argument exception instead of a release. By then the listener is already gone, which leaves the document at the old padding with nobody watching it.

So the default needs a meaning of its own. I treat it as the state in which no padding is attached and name it NoPagePadding. When the new value equals it, the callback releases the document rather than writing to it. I compare only against that exact thickness. Another unusable value, such as minus 5, still goes to the document and is still refused there, because a wrong value in markup should stay loud.

Releasing raises the question of what the document should show afterwards. Leaving the last held value would be the smallest answer, but then clearing would have no visible effect, and the padding would look held when it is not. I prefer to remember what the document had before. A document whose own local padding is 20 and which gets an attached 10 shows 10 today, and clearing fails; with the change it goes back to 20. If there was no local padding, the local value is cleared, so a style or the framework default decides again.

The former padding has to be recorded only when the hold begins. If the attached value goes from 10 to 12, the document's local value at that moment is the held 10, and recording it would lose the real 20. The old value in the change arguments tells the two cases apart: it equals NoPagePadding only on the first step. The record lives on the document in a private attached property, which avoids a static table that would need its own cleanup. ReadLocalValue shows whether something was recorded, so an unset record needs no special marker.

One limit follows from this. A document whose own padding is a binding yields an expression rather than a Thickness from ReadLocalValue, so the pattern does not match and nothing is recorded. The direct write of the held padding already replaces a one-way binding today, and I do not try to bring it back. An outside write made during the hold is not remembered either; release returns to the state from before the hold, not to the latest rejected wish.

For the reload itself I considered leaving the value listener in place and dropping Fd_Unloaded altogether. That would be the shortest cure, but it would root every unloaded document through the descriptor, which is exactly what the unload handler prevents. Pairing Unloaded with Loaded keeps that protection. The two load events are subscribed on the document itself with static handlers, so they do not keep it alive, and they can stay for as long as a padding is attached.

That changes what Fd_Unloaded does: it now removes only the value listener and must leave the subscriptions alone, or the second unload would go unnoticed. In return the callback has to guard against piling up subscriptions when the attached value changes several times, so it removes both handlers before deciding what to do. The shared writing step likewise removes the value listener before it writes and adds it again afterwards. This also covers the first Loaded, which normally follows a callback that already started the hold: one listener is left, not two.

I keep the hold active from the moment the value is set, even before the document has loaded, because that is how the callback behaves now and something may rely on the padding being right before the first display. The property name, its type, its default, the accessors and PaddingChanged keep their shape, so existing markup needs no change. The differences someone will notice are that the padding returns after a reload, that clearing works, and that the document then gets its former padding.

There is one small trap in the static fields. The metadata of PagePaddingProperty reads NoPagePadding, and static field initialisers run in textual order. If the constant stood below the property, the metadata would silently receive a thickness of zero, and zero would become the default. I therefore place it above and say why in its comment, since somebody tidying the class could easily move it. The callback becomes a named method, which has no such ordering concern.

A test needs an STA thread and a document that can be put into and taken out of a live tree. It should pin down that an attached 10 beats an outside 5 on the first display, and again after two rounds of unloading and loading, since one round alone would miss a handler that drops itself. A write made while the document is unloaded should be corrected on load. Going from 10 to 12 and then clearing should give the original 20, and a document without local padding should end with no local value. After clearing, an outside write of 5 should stay.

@@ -5,7 +5,8 @@
  * first use and kept, so switching back to a type shows the same instance. The manager receives
  * display info through OnBindDisplayInfo and is cleared and dropped in OnClean. The class also
  * defines an attached PagePadding property that holds a FlowDocument's PagePadding at a chosen
- * value.
+ * value. The hold pauses while the document is unloaded and resumes when it loads again; clearing
+ * the attached value releases the document and gives it its former padding back.
  */
 using RoomsHost.Common.Managers;
 using RoomsHost.Common.Models;
@@ -26,61 +27,61 @@
     public partial class TouchShareGuideContent : RoomsUserControl
     {
         /// <summary>
+        /// Attached value that means "no padding is held". It must stay above PagePaddingProperty,
+        /// whose metadata reads it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Thickness NoPagePadding = new Thickness(double.NegativeInfinity);
+
+        /// <summary>
+        /// The document's own local PagePadding from before the hold. Left unset when it had none.
+        /// </summary>
+        private static readonly DependencyProperty FormerPagePaddingProperty =
+            DependencyProperty.RegisterAttached("FormerPagePadding", typeof(Thickness), typeof(TouchShareGuideContent));
+
+        /// <summary>
         /// Takes effect only on a FlowDocument; on any other object the callback returns at once.
-        /// The default is a thickness of negative infinity on every side.
+        /// The default is a thickness of negative infinity on every side. Going back to it, for
+        /// example with ClearValue, releases the document.
         /// </summary>
         public static readonly DependencyProperty PagePaddingProperty =
            DependencyProperty.RegisterAttached(
             "PagePadding",
             typeof(Thickness),
             typeof(TouchShareGuideContent),
-            new UIPropertyMetadata(new Thickness(double.NegativeInfinity),
-            delegate (DependencyObject o, DependencyPropertyChangedEventArgs args)
-            {
-                var fd = o as FlowDocument;
-                if (fd is null)
-                    return;
-
-                // The listener is removed before the padding is written, so this write does not
-                // reach PaddingChanged. Adding it again afterwards leaves at most one listener
-                // from this callback on the document.
+            new UIPropertyMetadata(NoPagePadding, OnPagePaddingChanged)
+           );
+
+        public static Thickness GetPagePadding(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(PagePaddingProperty);
+        }
+        public static void SetPagePadding(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(PagePaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Resumes the hold each time the document loads, undoing changes made while it was unloaded.
+        /// </summary>
+        private static void Fd_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FlowDocument fd)
+            {
+                HoldPagePadding(fd, GetPagePadding(fd));
+            }
+        }
+
+        /// <summary>
+        /// Pauses the hold when the document unloads, because the value listener would keep the
+        /// document alive. Fd_Loaded resumes it.
+        /// </summary>
+        private static void Fd_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FlowDocument fd)
+            {
+                // Only the value listener goes; Loaded and Unloaded are needed for the next showing
                 var pd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
                 pd.RemoveValueChanged(fd, PaddingChanged);
-
-                // Set property
-                fd.PagePadding = (Thickness)args.NewValue;
-
-                // From here on, whenever something else changes the document's PagePadding,
-                // PaddingChanged writes the attached value back.
-                pd.AddValueChanged(fd, PaddingChanged);
-
-                // Clean up event handler when FlowDocument is unloaded
-                fd.Unloaded += Fd_Unloaded;
-            })
-           );
-
-        public static Thickness GetPagePadding(DependencyObject obj)
-        {
-            return (Thickness)obj.GetValue(PagePaddingProperty);
-        }
-        public static void SetPagePadding(DependencyObject obj, Thickness value)
-        {
-            obj.SetValue(PagePaddingProperty, value);
-        }
-
-        /// <summary>
-        /// Detaches both handlers when the document unloads. Setting the attached PagePadding again
-        /// later runs the callback and attaches them anew.
-        /// </summary>
-        private static void Fd_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is FlowDocument fd)
-            {
-                // Clean up the event handler when FlowDocument is unloaded
-                fd.Unloaded -= Fd_Unloaded;
-
-                var pd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
-                pd.RemoveValueChanged(fd, PaddingChanged);
             }
         }
 
@@ -94,6 +95,57 @@
                 return;
 
             (sender as FlowDocument).PagePadding = GetPagePadding(sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// Starts, updates or releases the hold when the attached value changes.
+        /// </summary>
+        private static void OnPagePaddingChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var fd = o as FlowDocument;
+            if (fd is null)
+                return;
+
+            // Removed first, so that a further value does not subscribe a second time
+            fd.Loaded -= Fd_Loaded;
+            fd.Unloaded -= Fd_Unloaded;
+
+            if ((Thickness)args.NewValue == NoPagePadding)
+            {
+                ReleasePagePadding(fd);
+                return;
+            }
+
+            // Only the first value still finds the document's own padding; later ones find the held one
+            if ((Thickness)args.OldValue == NoPagePadding
+                && fd.ReadLocalValue(FlowDocument.PagePaddingProperty) is Thickness former)
+                fd.SetValue(FormerPagePaddingProperty, former);
+
+            HoldPagePadding(fd, (Thickness)args.NewValue);
+            fd.Loaded += Fd_Loaded;
+            fd.Unloaded += Fd_Unloaded;
+        }
+
+        private static void HoldPagePadding(FlowDocument fd, Thickness padding)
+        {
+            // The listener is off during the write, so the write does not reach PaddingChanged, and
+            // adding it again afterwards leaves exactly one on the document.
+            var pd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
+            pd.RemoveValueChanged(fd, PaddingChanged);
+            fd.PagePadding = padding;
+            pd.AddValueChanged(fd, PaddingChanged);
+        }
+
+        private static void ReleasePagePadding(FlowDocument fd)
+        {
+            var pd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
+            pd.RemoveValueChanged(fd, PaddingChanged);
+
+            if (fd.ReadLocalValue(FormerPagePaddingProperty) is Thickness former)
+                fd.PagePadding = former;
+            else
+                fd.ClearValue(FlowDocument.PagePaddingProperty);
+            fd.ClearValue(FormerPagePaddingProperty);
         }
 
         private MutualContainerManager? _mutualContainerManager;
